In the new-cat screen, pressing the choose button immediately resets every saved stat: name, skin, level, experience and needs. If the player already has a cat, a single tap by mistake wipes its progress with no way back. The main menu offers Continue only when a cat exists, so the new-pet path is the one place where this loss can happen silently. When a cat is already saved, the menu should first warn the player, name the cat and its level, and let them confirm or go back to the new-cat screen. Escape should back out of that warning one step.

The menu has two sections driven by menuSection: 0 is the main menu and 1 is the new-cat screen. In section 1 the player edits catName in a text field and flips through skins. The choose button then writes a fixed set of PlayerPrefs keys: CatSkin, CatName, Satiety, Happiness and Endurance at 100, the position at zero, CatLevel 1, CurExp 0, NextExp 100 and CatExist 1. After that it loads the Room level. The comment above that block says plainly that a cat which already exists is replaced by a fresh one. Nothing stands between the tap and the overwrite.

Take an example. A saved cat named Murzik sits at CatLevel 5 with some experience. The player taps New Pet, perhaps meaning Continue, which sits just above it. They then tap the choose button in the bottom-right corner. Today Murzik is gone: CatName becomes whatever is in the text field, CatLevel is 1, CurExp is 0, and the Room loads. After the change the same tap opens a third section. It shows a box naming Murzik, level 5, and the name being chosen, with a confirm button and a back button. Nothing is written to PlayerPrefs until the player confirms. The back button returns to the new-cat screen with the typed name and the selected skin still in place.

I want the confirmation to be a new value of menuSection, 2, and not a flag layered on top of section 1. The whole menu already works as a small state machine keyed on that integer. Each section is a separate if block in OnGUI, and Update reacts to Escape according to menuSection. A third state fits that shape. It also means the skin arrows, the text field and the meow logic of section 1 simply stop drawing while the warning is up. So the player cannot change the skin behind the dialog, and the dialog cannot be bypassed by pressing the choose button again.

The saving code moves into its own method, CreateNewCat, with the writes and the LoadLevel call unchanged and in the same order. Two paths now need it: the choose button when no cat exists, and the confirm button in the warning. Copying the twelve SetInt, SetFloat and SetString calls into both places invites drift the next time a stat is added. The stored keys and values stay exactly as they are, because the Room scene reads them back.

How the button decides whether a cat exists needs care. The obvious candidate is the cached catExist field. But a comment at Start says that field is only filled when LoadSettings runs after a half-second delay, and until then it is 0. The New Pet button is drawn from the first frame, with a font size of 0 but still clickable. So a fast player could reach the choose button before catExist is loaded, and the check would wrongly pass through to the overwrite. I therefore read PlayerPrefs.GetInt("CatExist") at the moment of the tap. That is cheap, happens once per click and is always current. The cached field keeps its existing job of gating the Continue button, and the Start comment stays true.

At the same moment I read the existing cat's CatName and CatLevel into two new private fields, existingCatName and existingCatLevel. The warning box can then show which cat is about to be lost. These keys are the ones the choose button itself writes, so they are present whenever CatExist is 1. Reading them once on the tap avoids reading PlayerPrefs on every OnGUI call, and OnGUI runs several times per frame.

The Escape handling in Update also has to change. Today it only checks menuSection == 1 and drops back to 0 while hiding the cat render. If I add a plain second if for section 2 that sets the section to 1, Escape from the warning would fall through within the same call: 2 becomes 1, the next check matches, and it becomes 0. The player would be thrown back to the main menu and the cat preview would vanish. The section 2 check must therefore come first and be joined with else if, so one press moves one step. The comment there says Escape only backs out of the new-cat screen, which would become false, so it gets rewritten to describe the two steps.

The warning section keeps the cat render enabled. Section 1 turned it on and the player is still mid-creation, so the preview stays visible behind the box. Going back to section 1 needs no renderer change. Confirming calls CreateNewCat, which loads Room, so the menu's render state no longer matters there.

Section 2 is drawn with absolute-rect GUI calls, like the rest of the file. The box sits at a sixth of the width from the left, is two thirds wide, and spans from a quarter to 0.65 of the height. The two buttons, each a third of the width and a tenth of the height, sit side by side below it at 0.7 of the height. They reuse LManager.Menu[6] for confirm, the same label as the choose button, and LManager.Menu[5] for back, the same label as the existing back button. The player sees familiar wording, and no new entries are needed in the localisation table for the buttons.

The sentence in the box has no entry in the localisation table and probably needs one later. I build it from existingCatName, existingCatLevel and catName, with a short fixed English phrase. That is consistent with the skin arrows, which already use literal text. It is a known gap: it should move into LManager when that table gains a slot.

The block for section 2 follows the file's odd `} if (menuSection == ...)` chaining. So when section 1 sets menuSection to 2 on the choose click, the warning also draws in that same OnGUI pass. That matches how the New Pet click in section 0 immediately shows section 1. It is harmless with fixed rects and no GUILayout.

A few edge cases remain. The player may empty the name field before confirming; catName is then an empty string. It is saved exactly as today, and the warning just shows an empty new name. The first-ever cat, with CatExist 0 or unset, keeps today's one-tap flow, since GetInt returns 0 for a missing key. Cancelling and choosing again re-reads the stored name and level, so the warning is never stale. The skin index, the name limit of 16 characters and every stored default stay exactly as they are.

A test should pin down four things. With CatExist 0, the choose button writes the stats and loads Room directly. With CatExist 1, the same button writes nothing and moves to section 2. In section 2 the back button and a single Escape both return to section 1 without touching PlayerPrefs and with catName and catSkinNum unchanged. The confirm button writes the same keys and values as the old path, for instance CatLevel 1 and NextExp 100, before loading Room.

@@ -22,6 +22,7 @@
 	private bool canPlay;
 	//This block contain Str
 	public String catName;
+	private String existingCatName;
 	//This block contain Int
 	private int catSkinNum;
 	private int guiFontSize;
@@ -29,6 +30,7 @@
 	private int catExist;
 	private int interstitialShowing;
 	private int soundDisabled;
+	private int existingCatLevel;
 	void Start (){
 		// Settings are read after a half-second delay, so until LoadSettings runs the font size
 		// is 0, catExist is 0 and the Continue button stays hidden.
@@ -95,8 +97,11 @@
 	void Update (){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			// Escape only backs out of the new-cat screen; on the main section it does nothing.
-			if (menuSection == 1) {
+			// Escape backs out one step: from the overwrite warning to the new-cat screen, and from
+			// the new-cat screen to the main section. On the main section it does nothing.
+			if (menuSection == 2) {
+				menuSection = 1;
+			} else if (menuSection == 1) {
 				menuSection = 0;
 				menuCatRender.renderer.enabled = false;
 			}
@@ -155,21 +160,16 @@
 			}
 			//Кнопка - Выбрать котика
 			if(GUI.Button(new Rect(Screen.width - Screen.width / 3, Screen.height * 0.9f, Screen.width / 3, Screen.height * 0.1f), LManager.Menu[6])) {
-				// Choosing a cat overwrites every saved stat, so a cat that already exists is
-				// replaced by a fresh one.
-				PlayerPrefs.SetInt("CatSkin", catSkinNum);
-				PlayerPrefs.SetString("CatName", catName);
-				PlayerPrefs.SetFloat("Satiety", 100f);
-				PlayerPrefs.SetFloat("Happiness", 100f);
-				PlayerPrefs.SetFloat("Endurance", 100f);
-				PlayerPrefs.SetFloat("PosX", 0f);
-				PlayerPrefs.SetFloat("PosY", 0f);
-				PlayerPrefs.SetFloat("PosZ", 0f);
-				PlayerPrefs.SetInt("CatLevel", 1);
-				PlayerPrefs.SetInt("CurExp", 0);
-				PlayerPrefs.SetFloat("NextExp", 100f);
-				PlayerPrefs.SetInt("CatExist", 1);
-				Application.LoadLevel("Room");
+				// A fresh cat overwrites every saved stat, so when a cat already exists the player
+				// is asked to confirm first. The flag is read straight from PlayerPrefs because the
+				// cached catExist is only filled in half a second after the menu opens.
+				if (PlayerPrefs.GetInt("CatExist") == 1) {
+					existingCatName = PlayerPrefs.GetString("CatName");
+					existingCatLevel = PlayerPrefs.GetInt("CatLevel");
+					menuSection = 2;
+				} else {
+					CreateNewCat();
+				}
 			}
 			//Кнопка - Пред. скин
 			if(GUI.Button(new Rect(0, Screen.height * 0.6f, Screen.width / 5, Screen.height * 0.1f), "<<<") && catSkinNum > 0) {
@@ -190,7 +190,36 @@
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("B_idle")) {
 				canPlay = true;
 			}
-		}
+			//Если котик уже есть - спрашиваем, точно ли его заменить
+		} if (menuSection == 2) {
+			String warning = existingCatName + " (" + existingCatLevel + ")\n"
+				+ "will be replaced by " + catName + ".\nAll progress will be lost.";
+			GUI.Box(new Rect(Screen.width / 6, Screen.height * 0.25f, Screen.width * 2 / 3, Screen.height * 0.4f), warning);
+			//Кнопка - Подтвердить замену
+			if(GUI.Button(new Rect(Screen.width / 6, Screen.height * 0.7f, Screen.width / 3, Screen.height * 0.1f), LManager.Menu[6])) {
+				CreateNewCat();
+			}
+			//Кнопка - Назад
+			if(GUI.Button(new Rect(Screen.width / 2, Screen.height * 0.7f, Screen.width / 3, Screen.height * 0.1f), LManager.Menu[5])) {
+				menuSection = 1;
+			}
+		}
+	}
+	//Создание нового котика - перезаписывает все сохранённые параметры
+	void CreateNewCat(){
+		PlayerPrefs.SetInt("CatSkin", catSkinNum);
+		PlayerPrefs.SetString("CatName", catName);
+		PlayerPrefs.SetFloat("Satiety", 100f);
+		PlayerPrefs.SetFloat("Happiness", 100f);
+		PlayerPrefs.SetFloat("Endurance", 100f);
+		PlayerPrefs.SetFloat("PosX", 0f);
+		PlayerPrefs.SetFloat("PosY", 0f);
+		PlayerPrefs.SetFloat("PosZ", 0f);
+		PlayerPrefs.SetInt("CatLevel", 1);
+		PlayerPrefs.SetInt("CurExp", 0);
+		PlayerPrefs.SetFloat("NextExp", 100f);
+		PlayerPrefs.SetInt("CatExist", 1);
+		Application.LoadLevel("Room");
 	}
 	//Кнопка - выйти из игры
 	IEnumerator QuitGame(float waitTime){
